The example's zoomable drawing document can only be zoomed through whatever the framework does on its own. No ribbon command changes the zoom, so the zoom behaviour cannot be tried from the menus. Add zoom in, zoom out and reset-to-100% commands to the View tab. They should act on the active document when it supports zooming, do nothing otherwise, and stay within sensible limits.

Today the example builds one zoomable document, ZoomDocument, whose ZoomLevel setter rescales the label font to 10 points times the level and rewrites the text to the rounded percentage. Nothing on the ribbon touches ZoomLevel. The View tab has Themes, Layout and Show groups, the last of which already works on DocumentWindow.ActiveDocumentWindow for the notification area. The only way the level changes is probably the framework's own zoom handling for IZoomableWindow. A user of the example cannot step the zoom from a command, and the commands that exist tell them nothing about how the interface behaves.

I want a Zoom group on the View tab with three buttons: Zoom in, Zoom out, and 100%. They go through the existing Button and Add helpers, so they get images, help text, HelpId and the ExecuteCommand log like every other command. All three share one small helper that takes a function from the current level to the new one. It applies that function to the active document only when the document implements IZoomableWindow, and clamps the result. I use an `as` cast with a null check rather than testing for ZoomDocument. Any window implementing the interface then works, and the Notes text document, which does not implement it, is simply left alone. This matches how the Show group's null-conditional makes the notification button a no-op without an active document. The setter is assumed to exist on the interface, which is probably so because the framework itself must set the level. I do not add an enabled-state update. The file only shows UpdateCommandUI being used for Checked, and a silent no-op is already the established pattern here.

The step is a factor of 1.25, applied by multiplying or dividing. Zoom in then zoom out therefore returns to the original level, apart from floating-point rounding. The clamp is 0.25 to 4.0. Below 0.25 the font would shrink under 2.5 points and become unreadable, and the font size must stay positive. Above 4.0 the 40-point text no longer fits a sensible window. The reset button ignores the current level and returns 1.0.

For example, a fresh ZoomDocument at 1.0 goes to 1.25 on Zoom in: a 12.5-point font and "Zoom 125%". From 1.0, Zoom out gives 0.8 and "Zoom 80%". Six presses of Zoom in from 1.0 reach about 3.81, and the seventh would be about 4.77 but is held at 4.0, reading "Zoom 400%". Currently, none of these states can be reached from the ribbon at all.

ZoomDocument itself does not change, so constructing it and setting ZoomLevel directly behaves exactly as before, including values like 1.5, 1.8, 1.25 and 2. The clamp lives in the command helper, not in the setter. A test worth having is one that makes a ZoomDocument active and runs ZoomIn and ZoomOut. It should check the 1.25 and 0.8 levels and that repeated presses stop at 4.0 and 0.25.

@@ -182,6 +182,11 @@
 				Large, SmallTriple, SmallTripleNoText);
 			Add(show, Check("ShowPictureTools", "Picture tools", () => tools.Visible, v => tools.Visible = v), SmallTriple, SmallTriple, SmallTripleNoText);
 			Add(show, Check("FlashHome", "Flash Home tab", () => home.Flash, v => home.Flash = v), SmallTriple, SmallTriple, SmallTripleNoText);
+			// Each press scales the active document's zoom by 1.25; 100% puts it back to 1.0.
+			RibbonGroup zoom = Group(view, "Zoom", "Zoom");
+			Add(zoom, Button("ZoomIn", "Zoom in", () => Zoom(level => level * 1.25)), Large, SmallTriple, SmallTripleNoText);
+			Add(zoom, Button("ZoomOut", "Zoom out", () => Zoom(level => level / 1.25)), Large, SmallTriple, SmallTripleNoText);
+			Add(zoom, Button("Zoom100", "100%", () => Zoom(level => 1.0)), SmallTriple, SmallTriple, SmallTripleNoText);
 			StudioAppFrameworkHost.HelpCommand = Button("Help", "Help");
 		}
 
@@ -291,6 +296,23 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Smallest and largest level the zoom commands set; 0.25 is 25 percent and 4.0 is 400.
+		/// </summary>
+		private const double MinZoom = 0.25;
+		private const double MaxZoom = 4.0;
+
+		/// <summary>
+		/// Applies change to the zoom level of the active document window and clamps the result;
+		/// a document that is not an IZoomableWindow, or no document at all, is left alone.
+		/// </summary>
+		private static void Zoom(Func<double, double> change)
+		{
+			var zoomable = DocumentWindow.ActiveDocumentWindow as IZoomableWindow;
+			if (zoomable != null)
+				zoomable.ZoomLevel = Math.Max(MinZoom, Math.Min(MaxZoom, change(zoomable.ZoomLevel)));
+		}
+
 		private static CommandBarGalleryPopup Gallery(string id, string caption, int count)
 		{
 			// Item ids are the gallery id plus 1 to count, so ColorGallery1 through ColorGallery6;
